Orders given to a controllable object can only be appended to its command queue. A new order waits behind everything already queued, and it waits behind the current command too, which stays current until something clears it. An urgent order, such as redirecting a unit right now, cannot take effect without throwing away the whole queue. Objects need a way to let a command jump to the front and become current at once. The caller should choose whether the interrupted command resumes afterwards or is dropped. Subclasses that already refuse outside clear requests should be able to refuse this as well.

The base class keeps orders in a Queue<Command>, m_Commands, plus one m_commandCurrent. EnqueueCommand only appends. GetCurrentCommand dequeues lazily: it takes a new command only when m_commandCurrent is null. Its own comment says a command stays current across ticks until ClearCurrentCommand or ClearAllCommands runs. So an order handed in from outside lands behind every queued order and behind the command in progress. The only way to make it run sooner is to call RequestClearCommands first, and that drops every other pending order. TruckDepot also overrides RequestClearCommands to ignore such requests, so for it there is no way at all.

What I want is an interruption. The new command goes to the head of the queue and the current slot is emptied, so the next GetCurrentCommand returns it. The caller decides whether the command that was running goes back into the queue directly behind it or is discarded. Keeping the interrupted order is the common case for something like a short detour. Discarding it matches the usual behaviour when a player gives a fresh move order.

The code suggests two routes. One is a flag on EnqueueCommand. I would rather not change the meaning of a method that current callers, such as the mission script that queues SendTrucksTo, rely on for plain appending. The other is to have callers do RequestClearCommands plus EnqueueCommand. That loses the rest of the queue and is blocked wherever the clear request is overridden. So I follow the pattern the class already uses for clearing. A public virtual RequestInterruptCommand forwards to a protected InterruptWithCommand. Subclasses can override the public entry to refuse outside interruptions, and the protected one stays usable from their own code, just like RequestClearCommands and ClearAllCommands.

Queue<T> has no push-to-front, so the protected method snapshots the pending orders with ToArray, which returns them in dequeue order. It then clears the queue and enqueues the new command. If asked, and if there is one, it enqueues the old current command next. After that it re-enqueues the snapshot and sets m_commandCurrent to null. I keep the same queue instance rather than assigning a new one, because m_Commands is protected and a subclass might hold onto it.

Take an example. The current command is A and the queue holds B then C. Today, EnqueueCommand(X) gives a queue of B, C, X with A still current, so X runs fourth, and only after code clears A. With the new call and bResumeCurrent true, current becomes null and the queue becomes X, A, B, C. The next GetCurrentCommand returns X, then A again once X is cleared. With bResumeCurrent false the queue is X, B, C and A is gone. If nothing is current and the queue is empty, the result is simply a queue holding X, the same as enqueueing it.

As for edge cases, a resumed command is handed back unchanged, so a controller starts it again from its Parameter. For move-type orders that carry a target position, that is probably exactly right. Any per-command progress kept by a controller outside the Command object would still need checking, but nothing here stores such state. Passing null as the command behaves as it does through EnqueueCommand today. GetCurrentCommand dequeues it, returns null, and takes the next order on the following call. I leave that as it is rather than add a guard the existing entry point lacks. Interrupting twice in a row stacks the orders as expected: the later interruption goes in front of the earlier one.

Nothing else in the class has to change behaviour. Update still just hands the object to its controller, and the lazy dequeue in GetCurrentCommand still works unchanged. Its comment, though, becomes incomplete, because an interruption now also ends the current command. I update that sentence and the file's header note, which describes the queue as strictly first-in, first-out.

A test should pin down three things. The interrupting command is what GetCurrentCommand returns next. With resumption the old current command follows it, and then the earlier queue follows in its original order. Without resumption the old command is gone and the rest of the order is untouched. A subclass that overrides RequestInterruptCommand to do nothing should keep both its current command and its queue intact.

@@ -1,6 +1,8 @@
 /*
  * Holds a first-in, first-out queue of commands and an optional controller that drives this
- * object. Each Update hands the object to the controller's Control. Control steers through the
+ * object. An urgent command can also interrupt the current one and jump to the head of the
+ * queue, optionally letting the interrupted command resume after it.
+ * Each Update hands the object to the controller's Control. Control steers through the
  * abstract calls (SetSpeed, FacePosition, GoForward and so on) and reads orders through the
  * command accessors.
  */
@@ -42,8 +44,20 @@
         }
 
         /// <summary>
+        /// Puts a command at the head of the queue so it becomes current on the next
+        /// GetCurrentCommand, instead of waiting behind the orders already given. When
+        /// bResumeCurrent is true the interrupted command is queued right after it; otherwise it
+        /// is dropped. Virtual so subclasses can refuse outside interruptions.
+        /// </summary>
+        public virtual void RequestInterruptCommand(Command command, bool bResumeCurrent)
+        {
+            InterruptWithCommand(command, bResumeCurrent);
+        }
+
+        /// <summary>
         /// Dequeues lazily: a new command is taken only after the current one is cleared. A command
-        /// therefore stays current across ticks until ClearCurrentCommand or ClearAllCommands.
+        /// therefore stays current across ticks until ClearCurrentCommand, ClearAllCommands or an
+        /// interruption replaces it.
         /// </summary>
         protected Command GetCurrentCommand()
         {
@@ -70,6 +84,25 @@
             m_commandCurrent = null;
             m_Commands.Clear();
         }
+        /// <summary>
+        /// Makes command the next one taken by GetCurrentCommand. The remaining queued commands keep
+        /// their order behind it (and behind the interrupted command when bResumeCurrent is true).
+        /// </summary>
+        protected void InterruptWithCommand(Command command, bool bResumeCurrent)
+        {
+            Command[] aQueued = m_Commands.ToArray();
+            m_Commands.Clear();
+            m_Commands.Enqueue(command);
+            if (bResumeCurrent && m_commandCurrent != null)
+            {
+                m_Commands.Enqueue(m_commandCurrent);
+            }
+            foreach (Command queued in aQueued)
+            {
+                m_Commands.Enqueue(queued);
+            }
+            m_commandCurrent = null;
+        }
 
         private IController m_controller = null;
 
